When crates are reset, undelivered ones are spaced apart along x using the positions of crates already placed. Each recorded position is checked only once, in order, so pushing a crate away from a later entry can land it on an entry that was already checked. With recorded positions 8 and 5, a crate saved at x 6 ends up at 8, exactly on top of another crate. Two entries on opposite sides can also send it back to where it started. Reset crates should always end up at least the spacing distance from every recorded crate, with today's results unchanged where they were already clear.

Reset takes the saved position, sets z to 0 and, for a crate that was not delivered, walks the shared Xs list once. For each entry closer than 2 to p.x it adds Mathf.Sign(p.x - Xs[i]) * 2 to p.x. Then it lifts the crate by 2 on y, appends the final p.x to Xs and moves the transform there. The comment above the loop states the rule plainly: each entry is checked once, in order. That is the weakness. A later entry can push the crate onto an earlier entry that was already looked at, and nothing checks it again.

A concrete case: Xs holds 8 then 5 and the crate was saved at x 6. At index 0, the distance to 8 is exactly 2, which is not less than 2, so nothing happens. At index 1, the distance to 5 is 1, so p.x becomes 6 + 2 = 8. The loop ends, 8 is appended, and two crates now share x 8. Reset lifts each undelivered crate by the same 2 on y, so the lift does nothing to pull the two apart.

There is a second failure of the same kind. With Xs holding 7 then 3.5 and p.x at 6, the first entry pushes the crate down to 4, and the second, being at distance 0.5 below it, pushes it back up to 6. The crate ends where it started, at distance 1 from the crate at 7. The one-pass loop has no guarantee at all about the final position. It only guarantees that each entry moved the crate at most once.

The obvious repair would be to wrap the existing loop in "repeat until nothing moved". I don't want that as is. The second example shows why: 6 goes to 4 and back to 6 on every pass, so a plain repeat never ends. The direction flips because each push takes its sign from whichever entry is being looked at. Any repeated search has to avoid flipping like that.

Another option is to compute the nearest free x directly: try p.x, then every Xs[i] ± 2, and keep the closest candidate that is clear of everything. It always terminates, but it changes results that are fine today. With Xs holding 5 and p.x at 6, the nearest free point is 7, while the documented behaviour gives 8. Crates would move to different spots after reset even in the simple cases, and I'd rather not change that.

So I keep the step rule and fix the direction. The first entry found too close decides the direction, away from it, or toward +x on an exact match as today, since Mathf.Sign(0) is 1. From then on the crate only steps 2 in that direction. After every step the whole list is scanned again from the start. Because the moves are monotone and Xs is finite, the crate eventually passes the last entry on that side and the scan finds nothing. The loop therefore always ends, and it ends only when no entry is closer than 2.

I put this in a small static helper, FindFreeX, with a second helper that returns the index of the first entry in Xs closer than the spacing, or -1. Reset then just assigns p.x from it inside the !this.saved branch, where the loop lives now. The literal 2 for spacing becomes a private const, CrateSpacing, so the comparison and the step cannot drift apart. The 2 added to p.y is a separate lift with a different meaning, and I leave it as it is. The old comment in Reset describes the one-pass rule, which will no longer be true, so it gets replaced with a short line. The full explanation, including the worked examples, moves onto the helper. I also extend the Xs summary to say what Reset now guarantees about spacing.

Worked through with the new lines: Xs holding 5, p.x 6. The first close entry is 5, direction +1, p.x becomes 8, the rescan finds nothing, and the result is 8, the same as today. Xs holding 8 and 5, p.x 6. The first close entry is index 1 (5), direction +1, p.x becomes 8. The rescan finds 8 at index 0 at distance 0, so p.x steps to 10. The next rescan finds nothing, and the result is 10 instead of the overlapping 8. Xs holding 7 and 3.5, p.x 6. The first close entry is 7, direction -1, p.x goes to 4. The rescan finds 3.5 at distance 0.5, so p.x goes to 2. 3.5 is still at distance 1.5, so p.x goes to 0, and then nothing is close. The result is 0 instead of the overlapping 6.

Where today's loop already ends clear, the results mostly stay the same. With Xs holding 5 and 7 and p.x at 6, today gives 8 then 10, and the new code gives +1 from 5, then 8, then 10 after the rescan hits 7, so 10 again. With Xs holding 7 then 5, today gives 4 then 2. The new code goes -1 from 7 to 4, the rescan hits 5, and it ends at 2. The only results that change are ones where the old loop switched direction or left an overlap behind.

Edge cases. An empty Xs returns the input untouched, which matches the old loop doing nothing. A crate whose saved x sits exactly on a recorded x moves toward +x, as before, since I still take the direction from Mathf.Sign. The comparison stays strictly less than the spacing, so a crate exactly 2 away is still accepted as clear. Delivered crates skip the search completely, as they do today, and their x is still appended to Xs afterwards. That ordering is untouched. The Xs field stays public and static with the same type, and the list is probably cleared from the game manager before a reset round, so nothing about how the list is shared or cleared changes.

Termination needs one more thought. The direction is always ±1, never 0, because Mathf.Sign on floats returns 1 for zero and positives and -1 for everything else. Each step therefore moves by a full 2, and an entry can only stay close for a bounded number of steps. A NaN entry compares false in the distance test and is simply never close, so it cannot trap the loop either.

A test should pin down the failing orderings. Seed Xs with 8 and 5, reset an undelivered crate saved at x 6, and expect 10. Seed 7 and 3.5 with x 6 and expect 0. Keep the simple case, 5 with x 6, at 8 so the documented behaviour is locked in. A more general check would reset several crates at the same saved x in a row and assert that every pair of appended values in Xs differs by at least 2.

@@ -33,9 +33,14 @@
     private bool linked;
     /// <summary>
     /// X positions of crates placed by Reset. The list is shared by every Cargo and is only ever
-    /// added to.
+    /// added to. Reset keeps each undelivered crate at least CrateSpacing away from every entry.
     /// </summary>
     public static List<float> Xs = new List<float>();
+
+    /// <summary>
+    /// Minimum distance along x that Reset keeps between an undelivered crate and each entry in Xs.
+    /// </summary>
+    private const float CrateSpacing = 2f;
     
     protected override void Awake()
     {
@@ -90,16 +95,8 @@
         base.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
         if (!this.saved)
         {
-            // Each recorded x closer than 2 pushes the crate 2 units away from it, and each entry
-            // is checked once, in order. With Xs holding 5 and p.x at 6, p.x becomes 8. An exact
-            // match moves toward +x, because Mathf.Sign(0) is 1.
-            for (var i = 0; i < Xs.Count; i++)
-            {
-                if (Mathf.Abs(Xs[i] - p.x) < 2)
-                {
-                    p.x += Mathf.Sign(p.x - Xs[i]) * 2;
-                }
-            }
+            // Steps the crate by CrateSpacing until no recorded x is closer than that.
+            p.x = FindFreeX(p.x);
 
             p.y += 2;
         }
@@ -116,6 +113,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns an x for an undelivered crate that is at least CrateSpacing from every entry in Xs.
+    /// The first recorded x that is too close picks the direction: away from it, or toward +x on
+    /// an exact match, because Mathf.Sign(0) is 1. The crate then keeps stepping CrateSpacing that
+    /// way and Xs is checked again from the start after each step, so a step cannot land it on an
+    /// entry that was already passed. With Xs holding 5 and x at 6 the result is 8; with Xs holding
+    /// 8 and 5 it is 10 rather than 8.
+    /// </summary>
+    private static float FindFreeX(float x)
+    {
+        var direction = 0f;
+        var tooClose = IndexTooClose(x);
+        while (tooClose >= 0)
+        {
+            if (direction == 0f)
+            {
+                direction = Mathf.Sign(x - Xs[tooClose]);
+            }
+
+            x += direction * CrateSpacing;
+            tooClose = IndexTooClose(x);
+        }
+
+        return x;
+    }
+
+    /// <summary>
+    /// Index of the first entry in Xs closer than CrateSpacing to x, or -1 if there is none.
+    /// </summary>
+    private static int IndexTooClose(float x)
+    {
+        for (var i = 0; i < Xs.Count; i++)
+        {
+            if (Mathf.Abs(Xs[i] - x) < CrateSpacing)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void Update()
     {
         if (this.Helper != null)
